The scan tests only try the history options all at once: every option on, or every option off. Nothing checks that each option controls just its own history lists. A scan with only Prefetch on could also fill the downloads list, or leave the prefetch list empty, and every test would still pass. I want cases that switch on one option at a time, and one case with two options together. Each should check which history lists are filled, that those lists match a scan with everything on, and how many option flags come back as set.

The scan tests cover the four history options only at the two extremes. The quick-scan test and the UserAssist, BAM and history tests pass All, where Prefetch, History, Bam and Downloads are all true. The last test passes new AppOptions(), where all four are false, and checks that the seven history lists prefetch, recent, runmru, userassist, shellbags, bam and downloads are empty. It also checks that the four flags come back false in the app section. Between those extremes nothing is pinned down. If the scanner tied Prefetch to the downloads reader, or read BAM whenever History was set, all of these tests would still pass. With All every list is filled anyway, and with nothing set every list is empty anyway.

The mapping the scanner is supposed to follow can be read from the fixture and the existing assertions. There are four options and seven lists. Prefetch, Bam and Downloads each name one list by themselves. That leaves recent, runmru, userassist and shellbags, which are probably all read under History, the Windows-history option. The "Следы читов" finding lists its sources as Prefetch, Recent, RunMRU, UserAssist, ShellBags, BAM and Загрузки, which fits that grouping. So the expectation I want to encode is as follows. Prefetch alone fills only prefetch. History alone fills the four history-of-use lists. Bam alone fills only bam. Downloads alone fills only downloads.

The same seven-key array is written out twice today, in the quick-scan test and in the options-off test. I am about to need it a third and fourth time, so I hoist it into a static readonly field named Lists, next to All. A doc comment states which option owns which lists. The two existing Assert.All calls then iterate Lists instead of their own copy. They still assert that every one of the seven keys exists and is empty, so nothing about those checks loosens.

To assert which lists are filled, I add a small helper, Filled. It walks Lists in order and returns the keys whose Rows count is above zero. It uses Rows, so a missing key or a value that is not a list still throws, as the file's header promises for all helpers. Because Filled keeps the order of Lists, the expected arrays in the tests can be written in that same order. History's expectation is recent, runmru, userassist, shellbags, in exactly the sequence those keys stand in Lists.

To build options for one or two sources, I add Only(params string[] names). It sets each of the four properties to whether its name is among the arguments. I considered writing new AppOptions { Prefetch = true } inline in each test. A Theory, though, needs the option as data, and the property name as a string is the plainest form for InlineData. Only also asserts that every name passed is one of the four known ones. A typo like "Prefech" then fails the test. Without that check it would silently switch nothing on and make the test look at an all-off scan.

The main new case is a Theory, FullScan_EachOptionFillsOnlyItsOwnLists, with one InlineData row per option: ("Prefetch", { "prefetch" }), ("History", { "recent", "runmru", "userassist", "shellbags" }), ("Bam", { "bam" }), ("Downloads", { "downloads" }). For each row it runs a full scan with Only(option) and asserts Filled equals the expected array. That one assertion checks two things. The option's own lists are non-empty, and every other list is empty. It is a full scan because the quick-scan test shows that the quick scan leaves every history list empty even with All, so a quick scan would tell us nothing here.

Being non-empty is not quite enough. A broken wiring could read a source with the wrong filter and still return something. So the Theory also runs a scan with All and compares, for each of the option's lists, the row count and the Bad names between the single-option scan and the All scan. Take Prefetch as an example. Under All the existing assertions already establish two prefetch rows and one bad name, AIMWARE.EXE-1A2B3C4D.pf. Under Only("Prefetch") the new test requires Filled to be exactly { "prefetch" }, two rows, and the same single bad name. Today a scanner that also filled downloads under Prefetch would give Filled { "prefetch", "downloads" }, and the new assertion would reject it.

Comparing against the All scan, rather than repeating the literal expectations, is deliberate. The fixture's exact contents are pinned elsewhere: the AIMWARE prefetch name, the midnight_loader RunMRU path, the neverlose UserAssist row and so on. Here I only care that turning other options off does not change what a given option reads. If the fixture grows a third prefetch entry later, this test keeps working without edits. The literal tests will say what changed.

The Theory also checks the app section. The options-off test shows that the four flags come back under data["app"]["options"] as the dictionary's values. I do not know the key names there, and they might not match the property names. So instead of indexing by key, I assert that exactly one value is true, with Assert.Single on the values using a (bool) predicate. That catches a scan that echoes the flags wrongly, such as all true or none, without guessing at keys.

A second Fact, FullScan_TwoOptionsFillExactlyTheirOwnLists, runs Only("Prefetch", "Downloads"). It expects Filled to be { "prefetch", "downloads" }, in that order because of Lists, and exactly two true values among the app options. For both lists it again compares the row count and bad names against the All scan. This covers combinations, which the Theory cannot. It would catch, for instance, a scanner that reads only the first enabled source, or one where one option's flag resets another's. The downloads comparison also carries skeet_crack.zip over from the All scan, since the existing full-scan test asserts that name among the bad downloads.

Some edge cases are worth thinking through. The bam list's note text appears in the options-off test, but I do not know whether the scanner still sets that note when Bam is on. I therefore make no claim about notes in the new cases. The "Следы читов" finding's description probably depends on which sources produced hits, but its wording for a partial set is not pinned anywhere. Asserting a guessed string would be fragile, so the new tests stay with the list contents. Steam is still checked in these full scans through the fixture's server addresses. The unreachable-Steam test restores the environment variables in a finally block, so test order does not matter. The All scans write the report file to the desktop, as the existing full-scan test already does, and nothing in the new tests depends on that file.

Each new scan with All costs another run of the scanner. The Theory runs two scans per row, so eight scans for four rows. The fixture is local and the existing tests already run a scan each, so this stays in line with the file.

None of the existing assertions change meaning. The quick-scan and options-off tests still check the same seven keys for emptiness, now through Lists. The option-flag assertion in the off test stays as it is, along with its comment that all four flags come back false there. The header comment's promise about helpers throwing on a missing key or wrong type also holds for Filled.

@@ -19,6 +19,13 @@
 	/// </summary>
 	static readonly AppOptions All = new AppOptions { Prefetch = true, History = true, Bam = true, Downloads = true };
 
+	/// <summary>
+	/// The seven history lists. Each option fills only its own lists: Prefetch the prefetch list,
+	/// History the recent, runmru, userassist and shellbags lists, Bam the bam list and Downloads
+	/// the downloads list.
+	/// </summary>
+	static readonly string[] Lists = { "prefetch", "recent", "runmru", "userassist", "shellbags", "bam", "downloads" };
+
 	static Dictionary<string, object> At(Dictionary<string, object> d, params string[] path)
 	{
 		// Each key must lead to another dictionary; with an empty path, At returns d itself.
@@ -37,11 +44,32 @@
 		return Rows(d, key).Where(r => (bool)r["bad"]).Select(r => (string)r["name"]).ToArray();
 	}
 
+	static string[] Filled(Dictionary<string, object> history)
+	{
+		// Returns the history lists that hold at least one row, in the order of Lists.
+		return Lists.Where(k => Rows(history, k).Count > 0).ToArray();
+	}
+
 	static Dictionary<string, object> Finding(Dictionary<string, object> data, string title)
 	{
 		// Matches by title prefix, so a title may carry extra text after it; returns null when no
 		// finding matches.
 		return Rows(data, "findings").FirstOrDefault(f => ((string)f["title"]).StartsWith(title));
+	}
+
+	static AppOptions Only(params string[] names)
+	{
+		// Turns on the named options and leaves the rest false; an unknown name fails the test
+		// instead of quietly turning nothing on.
+		string[] known = { "Prefetch", "History", "Bam", "Downloads" };
+		Assert.All(names, n => Assert.Contains(n, known));
+		return new AppOptions
+		{
+			Prefetch = names.Contains("Prefetch"),
+			History = names.Contains("History"),
+			Bam = names.Contains("Bam"),
+			Downloads = names.Contains("Downloads"),
+		};
 	}
 
 	[Fact]
@@ -68,7 +96,7 @@
 		Assert.Equal(new object[] { "-novid", "-condebug" }, (List<object>)cs["launchOptions"]);
 		Assert.Equal("Найден -condebug — консоль пишется в console.log.", cs["launchOptionsNote"]);
 		Dictionary<string, object> history = At(data, "history");
-		Assert.All(new[] { "prefetch", "recent", "runmru", "userassist", "shellbags", "bam", "downloads" }, k => Assert.Empty(Rows(history, k)));
+		Assert.All(Lists, k => Assert.Empty(Rows(history, k)));
 		Dictionary<string, object> programs = At(data, "programs");
 		Assert.Equal(new[] { "Osiris Injector" }, Bad(programs, "installed"));
 		Assert.Single(Rows(programs, "installed"), p => (string)p["name"] == "7-Zip 23.01");
@@ -170,6 +198,30 @@
 		Assert.Equal(Scanner.Iso(new DateTime(2026, 12, 1, 9, 30, 0, DateTimeKind.Utc).ToLocalTime()), bam["time"]);
 	}
 
+	[Theory]
+	[InlineData("Prefetch", new[] { "prefetch" })]
+	[InlineData("History", new[] { "recent", "runmru", "userassist", "shellbags" })]
+	[InlineData("Bam", new[] { "bam" })]
+	[InlineData("Downloads", new[] { "downloads" })]
+	public void FullScan_EachOptionFillsOnlyItsOwnLists(string option, string[] lists)
+	{
+		Dictionary<string, object> data = Scanner.Run("", true, Only(option), null);
+		Dictionary<string, object> all = At(Scanner.Run("", true, All, null), "history");
+
+		// The lists of the option are filled and every other list stays empty, so no option
+		// reads a source that belongs to another.
+		Dictionary<string, object> history = At(data, "history");
+		Assert.Equal(lists, Filled(history));
+		// Each list that is on holds the same rows and bad names as in the scan with All.
+		Assert.All(lists, k =>
+		{
+			Assert.Equal(Rows(all, k).Count, Rows(history, k).Count);
+			Assert.Equal(Bad(all, k), Bad(history, k));
+		});
+		// Exactly one of the four option flags comes back true in the app section.
+		Assert.Single(At(data, "app", "options").Values, v => (bool)v);
+	}
+
 	[Fact]
 	public void FullScan_OptionsSwitchedOffLeaveTheirListsEmpty()
 	{
@@ -177,9 +229,27 @@
 		Dictionary<string, object> data = Scanner.Run("", true, new AppOptions(), null);
 
 		Dictionary<string, object> history = At(data, "history");
-		Assert.All(new[] { "prefetch", "recent", "runmru", "userassist", "shellbags", "bam", "downloads" }, k => Assert.Empty(Rows(history, k)));
+		Assert.All(Lists, k => Assert.Empty(Rows(history, k)));
 		Assert.Equal("BAM — журнал запуска исполняемых файлов (нужен админ).", At(history, "notes")["bam"]);
 		// The four option flags come back in the app section, all false here.
 		Assert.Equal(new object[] { false, false, false, false }, At(data, "app", "options").Values);
 	}
+
+	[Fact]
+	public void FullScan_TwoOptionsFillExactlyTheirOwnLists()
+	{
+		Dictionary<string, object> data = Scanner.Run("", true, Only("Prefetch", "Downloads"), null);
+		Dictionary<string, object> all = At(Scanner.Run("", true, All, null), "history");
+
+		// Both sources are read together, and nothing of History or Bam leaks in.
+		Dictionary<string, object> history = At(data, "history");
+		Assert.Equal(new[] { "prefetch", "downloads" }, Filled(history));
+		// Switching the other options off changes nothing in the lists that stay on.
+		Assert.All(new[] { "prefetch", "downloads" }, k =>
+		{
+			Assert.Equal(Rows(all, k).Count, Rows(history, k).Count);
+			Assert.Equal(Bad(all, k), Bad(history, k));
+		});
+		Assert.Equal(2, At(data, "app", "options").Values.Count(v => (bool)v));
+	}
 }
